The layout code of the script history search form repeats the same control setup many times. Every check box, caption, date picker, size input and group box spells out its own properties, although radio buttons already have a short shared way to be made. Changing the width of the main inputs or the range of the size limits means finding every copy, and a missed one leaves the form uneven.

Each kind of repeated control should be set up in one place. The form must look and behave exactly as it does now, with the same texts, sizes, limits and order.

The form is built by hand in InitializeComponent, and two conventions compete in it. Radio buttons go through Radio, which sets the text and AutoSize, and horizontal strips of controls go through Row. Everything else is written out with object initializers, so five check boxes each carry AutoSize = true, two labels do the same, and the two date pickers and two size inputs are twins of each other. The problem is that the helper idea was started and then stopped after one control type.

The copies that matter most are the ones with numbers in them. The width 360 stands in three lines, for folderInput, patternCombo and filePathCombo, and nothing says that these are meant to match. The range 1 to 1000000 and the width 80 are stated once for minSizeInput and again for maxSizeInput. If someone raises the upper limit on one of them only, the code compiles and the form opens, but the two ends of the size filter accept different values.

The group boxes have a different kind of repetition. filterGroup, dateGroup and limitsGroup are each made in two statements: one creates the box with its title and AutoSize, the next adds a single Row of controls to it. The title and the contents belong together, and the second statement has to name the right field again. A helper that takes the title and the controls turns each pair into one statement, and that slip is no longer possible.

I follow the pattern the file already has: small private static methods named after what they make, next to Radio. Check and Caption take a text, Combo, DatePicker and SizeInput take nothing because their twins do not differ, and Group takes a title plus a params array that it hands to Row. For the shared width I use a constant, InputWidth, since folderInput is a TextBox and the other two are ComboBox instances, so one factory method cannot cover all three. The 140 of the date pickers and the 80 of the size inputs need no constant, because each then appears in only one method.

One generic helper that sets Text and AutoSize on any Control would be shorter on paper, and it could absorb Radio as well. I decide against it: the call sites would have to name the control type each time, and the result would read worse than Radio does today. I also leave the buttons alone. btSearch and btCancel set only a text, and btDefaultFolder is the only one of the three with AutoSize, so a shared method would either need a flag or change how two of them are sized.

Take cbMinSize as an example. Today it is a CheckBox with Text "Min size, KB" and AutoSize true; Check("Min size, KB") returns a CheckBox with exactly those two values. minSizeInput today has Minimum 1, Maximum 1000000 and Width 80, and SizeInput() sets the same three in the same order. Each call returns a new instance, so minSizeInput and maxSizeInput remain separate controls that can hold different values.

For a group, take limitsGroup. Today it is a GroupBox titled "Size" with AutoSize true, holding one row with cbMinSize, minSizeInput, cbMaxSize and maxSizeInput in that order. Group("Size", cbMinSize, minSizeInput, cbMaxSize, maxSizeInput) creates the box with the same title, then adds one Row built from the same array, so the nesting and order are unchanged. filterGroup has an empty title, and I pass the empty string explicitly instead of making the title optional, so that the missing caption stays a visible choice.

The order of work inside InitializeComponent needs some care, because the group helpers receive the controls as arguments. filePathCombo, the check boxes, the pickers and the size inputs are all assigned before the groups are built, and that remains so. The helpers return the concrete types ComboBox, CheckBox, DateTimePicker, NumericUpDown and GroupBox, the same types that are assigned to the fields now, so the field declarations need no change. All the new members are private, and the form is opened from elsewhere through EnsureDisplayed, which this does not touch. The new names should still be checked against the other parts of the class, though a clash is unlikely and would show up at compile time.

The existing test that calls EnsureDisplayed probably runs through this layout and would catch a control left null. If a sharper check is wanted, it should pin the values that are now shared: both size inputs running from 1 to 1000000, the folder box and both combos created with the same width, and each group box holding a single row with its controls in the present order.

@@ -10,6 +10,8 @@
     /// </summary>
     public partial class ScriptHistorySearchForm
     {
+        private const int InputWidth = 360;
+
         private RadioButton rbSearchPlainText, rbSearchWildcards, rbSearchRegex;
         private RadioButton rbFilePathPlainText, rbFilePathWildcards, rbFilePathRegex;
         private RadioButton rbFilesAll, rbFilesSaved, rbFilesUnsaved, rbFilesActiveOnly;
@@ -27,39 +29,36 @@
             components = new Container();
             var browseButton = new Button { Text = "...", Width = 30 };
             browseButton.Click += browseButton_Click;
-            folderInput = new TextBox { Width = 360 };
-            patternCombo = new ComboBox { Width = 360 };
-            filePathCombo = new ComboBox { Width = 360 };
-            cbMatchCase = new CheckBox { Text = "Match case", AutoSize = true };
+            folderInput = new TextBox { Width = InputWidth };
+            patternCombo = Combo();
+            filePathCombo = Combo();
+            cbMatchCase = Check("Match case");
             rbSearchPlainText = Radio("Plain text"); rbSearchWildcards = Radio("Wildcards"); rbSearchRegex = Radio("Regex");
             rbFilePathPlainText = Radio("Plain text"); rbFilePathWildcards = Radio("Wildcards"); rbFilePathRegex = Radio("Regex");
             rbFilesAll = Radio("All"); rbFilesSaved = Radio("Saved"); rbFilesUnsaved = Radio("Unsaved"); rbFilesActiveOnly = Radio("Active only");
             rbSearchAll = Radio("Any file"); rbSearchFiltered = Radio("File path:");
             rbDate1 = Radio("Any time"); rbDate2 = Radio("Last hour"); rbDate3 = Radio("Last day");
             rbDate4 = Radio("Last week"); rbDate5 = Radio("Past month"); rbDateCustom = Radio("Custom");
-            cbDateFrom = new CheckBox { Text = "From", AutoSize = true };
-            cbDateTo = new CheckBox { Text = "To", AutoSize = true };
-            dateFromPicker = new DateTimePicker { Width = 140 };
-            dateToPicker = new DateTimePicker { Width = 140 };
-            cbMinSize = new CheckBox { Text = "Min size, KB", AutoSize = true };
-            cbMaxSize = new CheckBox { Text = "Max size, KB", AutoSize = true };
-            minSizeInput = new NumericUpDown { Minimum = 1, Maximum = 1000000, Width = 80 };
-            maxSizeInput = new NumericUpDown { Minimum = 1, Maximum = 1000000, Width = 80 };
+            cbDateFrom = Check("From");
+            cbDateTo = Check("To");
+            dateFromPicker = DatePicker();
+            dateToPicker = DatePicker();
+            cbMinSize = Check("Min size, KB");
+            cbMaxSize = Check("Max size, KB");
+            minSizeInput = SizeInput();
+            maxSizeInput = SizeInput();
             btSearch = new Button { Text = "Find" };
             btDefaultFolder = new Button { Text = "Default folder", AutoSize = true };
             btCancel = new Button { Text = "Close" };
-            filterGroup = new GroupBox { Text = "", AutoSize = true };
-            filterGroup.Controls.Add(Row(filePathCombo, rbFilePathPlainText, rbFilePathWildcards, rbFilePathRegex));
-            dateGroup = new GroupBox { Text = "Saved", AutoSize = true };
-            dateGroup.Controls.Add(Row(rbDate1, rbDate2, rbDate3, rbDate4, rbDate5, rbDateCustom, cbDateFrom, dateFromPicker, cbDateTo, dateToPicker));
-            limitsGroup = new GroupBox { Text = "Size", AutoSize = true };
-            limitsGroup.Controls.Add(Row(cbMinSize, minSizeInput, cbMaxSize, maxSizeInput));
+            filterGroup = Group("", filePathCombo, rbFilePathPlainText, rbFilePathWildcards, rbFilePathRegex);
+            dateGroup = Group("Saved", rbDate1, rbDate2, rbDate3, rbDate4, rbDate5, rbDateCustom, cbDateFrom, dateFromPicker, cbDateTo, dateToPicker);
+            limitsGroup = Group("Size", cbMinSize, minSizeInput, cbMaxSize, maxSizeInput);
             buttonsPanel = Row(btSearch, btDefaultFolder, btCancel);
             var layout = new FlowLayoutPanel { Dock = DockStyle.Fill, FlowDirection = FlowDirection.TopDown, AutoScroll = true };
             layout.Controls.AddRange(new Control[]
             {
-                Row(new Label { Text = "Folder:", AutoSize = true }, folderInput, browseButton),
-                Row(new Label { Text = "Find:", AutoSize = true }, patternCombo, cbMatchCase),
+                Row(Caption("Folder:"), folderInput, browseButton),
+                Row(Caption("Find:"), patternCombo, cbMatchCase),
                 Row(rbSearchPlainText, rbSearchWildcards, rbSearchRegex),
                 Row(rbSearchAll, rbSearchFiltered), filterGroup,
                 Row(rbFilesAll, rbFilesSaved, rbFilesUnsaved, rbFilesActiveOnly),
@@ -77,6 +76,23 @@
 
         private static RadioButton Radio(string text) => new RadioButton { Text = text, AutoSize = true };
 
+        private static CheckBox Check(string text) => new CheckBox { Text = text, AutoSize = true };
+
+        private static Label Caption(string text) => new Label { Text = text, AutoSize = true };
+
+        private static ComboBox Combo() => new ComboBox { Width = InputWidth };
+
+        private static DateTimePicker DatePicker() => new DateTimePicker { Width = 140 };
+
+        private static NumericUpDown SizeInput() => new NumericUpDown { Minimum = 1, Maximum = 1000000, Width = 80 };
+
+        private static GroupBox Group(string text, params Control[] controls)
+        {
+            var box = new GroupBox { Text = text, AutoSize = true };
+            box.Controls.Add(Row(controls));
+            return box;
+        }
+
         private static FlowLayoutPanel Row(params Control[] controls)
         {
             var row = new FlowLayoutPanel { AutoSize = true, Dock = DockStyle.Top, WrapContents = false };
